The report tests drive the program's windows through a handler that guesses from its content which window it has been given. A check that fails inside that handler never reaches the test: the windows sit open for 30 seconds and the test then ends on some later, misleading assertion. Windows that never open, or that nobody expected, are not reported as such either. Each test should state which windows it expects and in what order, and any departure from that should fail the test promptly with a message saying what went wrong. Dismissing the export's file dialog should be covered too, for all three reports.

The weak point is WhenOpened. It takes one onOpen callback and posts it with form.BeginInvoke(onOpen, form) for every new window. The posting itself is right, because the callback can then block in a modal dialog while the timer finds that dialog. But nobody looks at the result of the posted call, so an exception thrown in it goes to the message loop's own exception handling and not to the caller of WhenOpened.

That matters because the callback contains real checks. In the theory, Assert.StartsWith("Slate1_", ...) on the proposed file name runs inside it, and so do the lookups in Click. When one of these throws, the rest of the callback is skipped, the dialog stays open, and the report stays blocked in its export click.

The way out at present is the 30 s limit, which calls Close on every opened window and records nothing. The comment there says that the test ends on its assertions, which is true, but they are the wrong ones. A timeout is never reported as a timeout.

Take a proposed name of Report.xls as an example. Under the present lines, rows has already been filled, the StartsWith check throws into the message loop, and the window sits until the limit. If the loop carries on, the row comparison passes and the test then fails in Saved(file), on a spreadsheet that was never written. With the new lines the exception is caught where it is thrown and kept as "Window 2", the dialog's title and the assertion's message. The following ticks close the windows, and WhenOpened throws it.

A second example is a report button that opens nothing. Today the theory compares row1 and row2 with an empty list, which reads like a report that listed nothing. With two windows expected and none opened, WhenOpened now throws "Only 0 of 2 expected windows opened." The comments on the rows variables in both tests explain the old behaviour, so they have to change along with it.

The callback also has to work out which window it has, and it does so by looking for an FpSpread. Anything without a grid is treated as the file dialog, so an error box from the program would go down the file-name path. The order is known in advance, and the comment above the call already says that two windows come in order. I therefore let WhenOpened take one callback per expected window and hand them out by position.

Making the parameter a params array keeps the single-callback form valid. The empty-report test passes one lambda and needs no change to its call. It gains strictness all the same, because a second window now fails it instead of going through the same lambda.

I consider a smaller fix, catching the exception and leaving the FpSpread branch in place. That would surface failed checks, but an unexpected window would still be fed to whichever branch fits, and a missing one would still go unnoticed. Counting windows against a list settles both, and the theory reads more simply without the branch.

Only the first failure is kept. When a dialog is closed because its step failed, the report's step resumes after its click and may well trip over something else, and that second error would hide the cause. For the same reason I catch an exception from the action itself and record it only if nothing failed earlier. The original exception always stays as the inner one, so its stack is not lost.

Closing needs care as well. At present the ForEach closes windows in the order they opened, so the report is asked to close while its own file dialog is still running. I close only the newest visible window on each tick, so the nested modal calls return from the inside out. After a failure, windows that open later get no step but still join the opened list, so they are closed too.

The same closing path serves both causes. A recorded failure starts it at the next tick, without waiting for the limit, and passing 30 s becomes a failure of its own that lists the titles of the windows still open. The limit itself does not move, so a slow report gets as long as it does now.

Click deserves a small improvement in the same spirit. Its Single throws a generic sequence error when the button is missing, which says neither which text was wanted nor what the window offers. I keep the exactly-one rule through SingleOrDefault, which still throws on duplicates, and let the missing case name the wanted text and the buttons found.

With ordered steps the dismissed export is easy to write: the report step clicks export, and the dialog step enters a path and closes the dialog without saving. The path goes in first so that a file saved in spite of the dismissal turns up where the test looks. The test should pin down that the file does not exist, that the report is still visible, and that its rows are the same as before the click. I run it for all three report buttons, since each report may have its own export code. That closing the dialog counts as a cancel is standard for a modal window, though how each report handles that result is still to be checked by running the cases.

No existing check goes away. The theory still verifies the file name prefix, the two rows and the saved header with its rows, and the empty report still has to be empty. The description at the top of the file speaks of a single handler that reads the grid and drives the export, so it has to describe the expected windows and the failures instead.

@@ -2,10 +2,12 @@
  * Drives the reports program's main window in this process against a scratch device. MakeDevice
  * lays out the netvis inputs and points the NetVal register at a units row and an enum set that it
  * writes itself. It also puts the device-info XML beside the program's assembly, where MainForm
- * reads it. Each test shows MainForm and clicks a report button inside WhenOpened, whose timer
- * hands each newly shown window to a handler. The handler reads the grid through Rows and drives
- * the export, and Saved reads the saved spreadsheet back. Dispose removes the shared device-info
- * file after every test.
+ * reads it. Each test shows MainForm and clicks a report button inside WhenOpened, giving it one
+ * handler for each window it expects, in the order in which they open. The report's handler reads
+ * the grid through Rows and starts the export, the file dialog's handler saves or dismisses it, and
+ * Saved reads the saved spreadsheet back. A handler that throws, a window too many or too few, and
+ * a window that stays open each fail the test from WhenOpened. Dispose removes the shared
+ * device-info file after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,10 @@
         /// </summary>
         private static void Click(Form form, string text)
         {
-            form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+            List<Button> buttons = form.Controls.OfType<Button>().ToList();
+            Button button = buttons.SingleOrDefault(b => b.Text == text);
+            Assert.True(button != null, "No button '" + text + "', only: " + string.Join(", ", buttons.Select(b => "'" + b.Text + "'")));
+            button.PerformClick();
         }
 
         /// <summary>
@@ -109,15 +114,19 @@
         }
 
         /// <summary>
-        /// Runs an action that opens modal windows; each window that opens meanwhile is given to onOpen, from the
-        /// message loop, so that onOpen may open a modal window in turn. Windows still open after 30 s are closed.
-        /// </summary>
-        private static void WhenOpened(Action action, Action<Form> onOpen)
+        /// Runs an action that opens modal windows, and expects one window for each of the given handlers: the first
+        /// window that opens goes to the first handler, and so on. Handlers run from the message loop, so that one may
+        /// open a modal window in turn. When a handler throws, when a window too many or too few opens, or when windows
+        /// are still open after 30 s, the windows are closed and the first such failure is thrown.
+        /// </summary>
+        private static void WhenOpened(Action action, params Action<Form>[] windows)
         {
             // Forms already open, such as the main window, are marked seen so that only windows
-            // opened by the action reach onOpen.
+            // opened by the action are counted against the expected ones.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var opened = new List<Form>();
+            // Only the first failure is kept, because later ones are mostly its consequences.
+            Exception failure = null;
             Stopwatch watch = Stopwatch.StartNew();
             // A Windows Forms timer ticks from the message loop, which keeps running inside a
             // modal loop, so it still sees new windows while action is blocked in one.
@@ -130,16 +139,45 @@
                 {
                     seen.Add(form);
                     opened.Add(form);
-                    // BeginInvoke posts onOpen so that the tick returns first. onOpen may then
-                    // block in a modal dialog of its own while the timer keeps ticking and finds
-                    // that dialog.
-                    form.BeginInvoke(onOpen, form);
-                }
-                // After 30 s every opened window is closed on each tick, so the blocked calls
-                // return and the test ends on its assertions instead of hanging.
-                if (watch.Elapsed > TimeSpan.FromSeconds(30))
-                {
-                    opened.ForEach(f => f.Close());
+                    // After a failure no more handlers run; the window is only closed, below.
+                    if (failure != null)
+                    {
+                        continue;
+                    }
+                    string title = "Window " + opened.Count + " '" + form.Text + "'";
+                    if (opened.Count > windows.Length)
+                    {
+                        failure = new InvalidOperationException(title + " opened, but only " + windows.Length + " expected.");
+                        continue;
+                    }
+                    Action<Form> window = windows[opened.Count - 1];
+                    // BeginInvoke posts the handler so that the tick returns first. The handler may
+                    // then block in a modal dialog of its own while the timer keeps ticking and
+                    // finds that dialog. Its exception is kept here, because the message loop would
+                    // not pass it on to the test.
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            window(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? new InvalidOperationException(title + ": " + ex.Message, ex);
+                        }
+                    }));
+                }
+                if (failure == null && watch.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    failure = new TimeoutException("Not done after 30 s, open windows: " +
+                        string.Join(", ", opened.Where(f => f.Visible).Select(f => "'" + f.Text + "'")));
+                }
+                // After a failure the newest open window is closed on each tick, so the blocked
+                // calls return from the inside out and the test ends instead of hanging.
+                Form newest = failure == null ? null : opened.LastOrDefault(f => f.Visible);
+                if (newest != null)
+                {
+                    newest.Close();
                 }
             };
             timer.Start();
@@ -147,10 +185,22 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                failure = failure ?? new InvalidOperationException("Opening the windows failed: " + ex.Message, ex);
+            }
             finally
             {
                 // Stopped even when the action throws, so no tick reaches windows of a later test.
                 timer.Stop();
+            }
+            if (failure == null && opened.Count < windows.Length)
+            {
+                failure = new InvalidOperationException("Only " + opened.Count + " of " + windows.Length + " expected windows opened.");
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -180,8 +230,7 @@
             {
                 MakeDevice(folder, true);
                 string file = folder.Combine("report.xls");
-                // Starts empty, so a report that never opens fails the row assertion rather than
-                // throwing.
+                // Filled from the report window; WhenOpened throws when that window never opens.
                 var rows = new List<string>();
                 using (var main = new MainForm())
                 {
@@ -191,20 +240,16 @@
                     // the device name.
                     WhenOpened(() => Click(main, report), form =>
                     {
-                        if (form.Controls.OfType<FpSpread>().Any())
-                        {
-                            rows = Rows(form);
-                            Click(form, "Save to Excel Spreadsheet .xls File");
-                            // Reached only after the save dialog has closed, because the click
-                            // blocks in that dialog's modal loop.
-                            form.Close();
-                        }
-                        else
-                        {
-                            Assert.StartsWith("Slate1_", FileDialogs.FileName(form).Text);
-                            FileDialogs.GoTo(form, file);
-                            Click(form, "Save");
-                        }
+                        rows = Rows(form);
+                        Click(form, "Save to Excel Spreadsheet .xls File");
+                        // Reached only after the save dialog has closed, because the click
+                        // blocks in that dialog's modal loop.
+                        form.Close();
+                    }, dialog =>
+                    {
+                        Assert.StartsWith("Slate1_", FileDialogs.FileName(dialog).Text);
+                        FileDialogs.GoTo(dialog, file);
+                        Click(dialog, "Save");
                     });
                 }
 
@@ -215,13 +260,50 @@
             }
         }
 
+        /// <summary>
+        /// Closing the file dialog without saving writes no file to the path entered in it, and leaves the report
+        /// open with the rows it had.
+        /// </summary>
+        [Theory]
+        [InlineData("BACnet Interface Report")]
+        [InlineData("Modbus Interface Report")]
+        [InlineData("Wiresheet I/O Block Resource Report")]
+        public void ReportWhoseExportIsDismissedStaysOpenAndSavesNothing(string report)
+        {
+            using (var folder = new TestFolder())
+            {
+                MakeDevice(folder, true);
+                string file = folder.Combine("report.xls");
+                using (var main = new MainForm())
+                {
+                    main.Show();
+                    WhenOpened(() => Click(main, report), form =>
+                    {
+                        List<string> rows = Rows(form);
+                        Click(form, "Save to Excel Spreadsheet .xls File");
+                        Assert.True(form.Visible, "The report closed together with its file dialog.");
+                        Assert.Equal(rows, Rows(form));
+                        form.Close();
+                    }, dialog =>
+                    {
+                        // The path is entered first, so that a file saved in spite of the dismissal
+                        // would be found below.
+                        FileDialogs.GoTo(dialog, file);
+                        dialog.Close();
+                    });
+                }
+
+                Assert.False(File.Exists(file));
+            }
+        }
+
         [Fact]
         public void BACnetReportOfADeviceWithoutBACnetObjectsIsEmpty()
         {
             using (var folder = new TestFolder())
             {
                 MakeDevice(folder, false);
-                // Null until the report opens, so a report that never appears fails Assert.Empty.
+                // Set from the report window; WhenOpened throws when that window never opens.
                 List<string> rows = null;
                 using (var main = new MainForm())
                 {
